The class comment promises that every "GetEndOf" method rounds up to the last minute of its period, 23:59 on the last day. GetEndOfWeek, GetEndOfMonth and GetEndOfYear instead return 00:00 of that day, so a range built from them loses nearly the whole last day. Make all three return 23:59 of the last day, as documented, with the date's kind kept. The last day of the calendar should work too: ExtentsToDays on 31 December 9999 and GetEndOfMonth in December 9999 throw today and should return 23:59 of that day.

The class comment sets a clear contract: editors work to the minute, and a period ends at hh:59 or at 23:59 of its last day. It names "GetEndOf" explicitly among the methods that round up to the last minute. The three methods with that prefix do not do so. GetEndOfWeek adds six days to the start of the week, GetEndOfMonth steps one month ahead and one day back from the first of the month, and GetEndOfYear builds 31 December with a zero time. All of them land on the midnight that opens the last day.

Taking Wednesday 15 May 2024 at 14:30, GetEndOfWeek starts from Monday 13 May and returns Sunday 19 May at 00:00. GetEndOfMonth returns 31 May at 00:00 and GetEndOfYear returns 31 December at 00:00. Anyone who trusts the comment and uses one of these as the upper bound of a range silently drops everything after the first minute of the last day. With the new behaviour the same input gives 19 May, 31 May and 31 December 2024, each at 23:59.

I could go the other way and weaken the comment so that it describes midnight. That would leave two meanings of "end" side by side, because ExtendsToHours already returns hh:59 and ExtentsToDays already returns 23:59. A reader would then have to remember which family needs a further call. Bringing the three methods to the documented meaning is the smaller burden for whoever uses them next.

The result does change for callers, so I want to be precise about who notices. Code that already passes one of these results through ExtentsToDays gets the same value as before, since that method first cuts back to the date and then goes to 23:59. Code that only reads the day, month or year also sees no difference. Code that adds a day to get an exclusive bound, or compares the result for equality with a bare date, does see one, and such places still have to be checked. For them the Date property of the result gives exactly the former value, and I say so in the class remarks.

There is a second gap in the same promise, at the end of the calendar. ExtentsToDays goes to the next day and back one minute. For 31 December 9999 there is no next day, so AddDays throws ArgumentOutOfRangeException although 23:59 on that date is perfectly representable. GetEndOfMonth has the same trouble for any date in December 9999, because it asks for the following month first. DateTime.MaxValue is a common way to write an open end, so this input is probably not purely theoretical.

Both failures come from stepping past the period and returning. The end of a day is simply its date plus 23 hours and 59 minutes, so I keep that time of day in one private TimeSpan and have ExtentsToDays add it. For ordinary dates this is the same instant as before: 15 May 2024 still becomes 15 May at 23:59. For DateTime.MaxValue it now gives 31 December 9999 at 23:59 instead of an exception.

For months I ask DateTime.DaysInMonth for the last day rather than deriving it from the following month. February 2024 gives 29 and February 2023 gives 28, so leap years come from the platform. A month and a year then need the same thing, the last minute of some month, with December being the year's. A small private helper taking year, month and kind serves both, and it finishes through ExtentsToDays so that 23:59 is defined in a single place.

The week is different, since it can cross a month or a year, so it keeps its own day arithmetic from Monday and only gains the final call to ExtentsToDays. One limit remains there: 31 December 9999 is a Friday, and the Sunday of that week lies beyond what DateTime can hold. GetEndOfWeek throws for the dates from Monday 27 December 9999 onward today and continues to do so. Clamping it to the Friday would return a day that is not the end of a week, so I prefer to document the exception.

The kind of the date deserves attention because a UTC value that quietly turns unspecified is a nasty bug. Date, Add and AddDays all preserve it, and the helper passes it to the constructor explicitly, as GetEndOfYear does now. Nothing about time zones is converted anywhere in this path.

I leave ExtendsTimeSpan as it is. It works on a TimeSpan and goes to one millisecond before the next minute, which is a different resolution from the 23:59 used for dates, and nothing in the contract for "GetEndOf" asks for it to move.

Tests should pin the three ends for an ordinary midweek date, and for a Sunday, where the week must end on that same day at 23:59. February in a leap and a common year covers the month length. For December 9999, the day, month and year ends should all be 23:59 on the 31st, while the week end throws. I would also assert that a UTC input gives a UTC result, and that applying ExtentsToDays to any of the ends returns the same value.

@@ -7,8 +7,18 @@
     /// minute ("Extends", "GetEndOf"). Editors work to the minute, so a period ends at hh:59 or
     /// 23:59 of its last day. Weeks run from Monday to Sunday.
     /// </summary>
+    /// <remarks>
+    /// The "GetEndOf" methods return the last minute of the last day, not the midnight that opens
+    /// it, so they can be used directly as the end of a range. Where only the last day itself is
+    /// needed, take <see cref="DateTime.Date"/> of the result. The kind of the date is kept.
+    /// </remarks>
     public static class DateTimeExtensions
     {
+        /// <summary>
+        /// The time of day at which the last minute of a day starts (23:59).
+        /// </summary>
+        private static readonly TimeSpan LastMinuteOfDay = new TimeSpan(23, 59, 0);
+
         public static DateTime TruncateToMinutes(this DateTime dateTime)
         {
             return new DateTime(dateTime.Year, dateTime.Month, dateTime.Day, dateTime.Hour, dateTime.Minute, 0, dateTime.Kind);
@@ -41,11 +51,12 @@
         }
 
         /// <summary>
-        /// The last minute of the day (23:59).
+        /// The last minute of the day (23:59). It is counted from the start of the same day, so
+        /// that it also exists for 31 December 9999, which has no next day.
         /// </summary>
         public static DateTime ExtentsToDays(this DateTime dateTime)
         {
-            return dateTime.Date.AddDays(1).AddMinutes(-1);
+            return dateTime.Date.Add(LastMinuteOfDay);
         }
 
         public static DateTime GetStartOfWeek(this DateTime dateTime)
@@ -54,9 +65,15 @@
             return dateTime.Date.AddDays(-daysFromMonday);
         }
 
+        /// <summary>
+        /// The last minute of the week (Sunday, 23:59). The week may end in the next month or year.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The Sunday of the week lies after 31 December 9999.
+        /// </exception>
         public static DateTime GetEndOfWeek(this DateTime dateTime)
         {
-            return dateTime.GetStartOfWeek().AddDays(6);
+            return dateTime.GetStartOfWeek().AddDays(6).ExtentsToDays();
         }
 
         public static DateTime GetStartOfMonth(this DateTime dateTime)
@@ -64,9 +81,12 @@
             return new DateTime(dateTime.Year, dateTime.Month, 1, 0, 0, 0, dateTime.Kind);
         }
 
+        /// <summary>
+        /// The last minute of the month (23:59 of its last day).
+        /// </summary>
         public static DateTime GetEndOfMonth(this DateTime dateTime)
         {
-            return dateTime.GetStartOfMonth().AddMonths(1).AddDays(-1);
+            return GetLastMinuteOfMonth(dateTime.Year, dateTime.Month, dateTime.Kind);
         }
 
         public static DateTime GetStartOfYear(this DateTime dateTime)
@@ -74,9 +94,12 @@
             return new DateTime(dateTime.Year, 1, 1, 0, 0, 0, dateTime.Kind);
         }
 
+        /// <summary>
+        /// The last minute of the year (31 December, 23:59).
+        /// </summary>
         public static DateTime GetEndOfYear(this DateTime dateTime)
         {
-            return new DateTime(dateTime.Year, 12, 31, 0, 0, 0, dateTime.Kind);
+            return GetLastMinuteOfMonth(dateTime.Year, 12, dateTime.Kind);
         }
 
         /// <summary>
@@ -94,5 +117,15 @@
         {
             return timeSpan.GetHoursAndMinutesTimeSpan().Add(TimeSpan.FromMinutes(1)).Subtract(TimeSpan.FromMilliseconds(1));
         }
+
+        /// <summary>
+        /// 23:59 of the last day of the given month. The day is looked up rather than reached
+        /// through the following month, which does not exist after December 9999.
+        /// </summary>
+        private static DateTime GetLastMinuteOfMonth(int year, int month, DateTimeKind kind)
+        {
+            int lastDay = DateTime.DaysInMonth(year, month);
+            return new DateTime(year, month, lastDay, 0, 0, 0, kind).ExtentsToDays();
+        }
     }
 }
